Rolling back the configuration transform step currently does nothing, although the step overwrites the live configuration with the backed-up copy and then runs each transform against its target file. If an upgrade fails during or after this step, those files stay in whatever state they had reached, which may be halfway through the transforms.

Rolling back should return every file the step has touched to the exact content it had before the step ran. A file that only exists because of the step should be gone again. Successful upgrades must behave as they do today.

RollBack has an empty body, and its summary says there is nothing to do. That is not true of this step. It copies a backup over the live configuration with File.Copy and overwrite set to true, and it calls TransformFile once for each applicable transform. TransformFile receives the target path and the transform path but no separate output path, so the result almost certainly lands on the target itself. Both actions change files on disk, and neither leaves a record of what was there.

Take a configuration file holding content A when the step starts, with a backup holding B. The copy turns A into B, a first transform turns B into B1, and a second transform throws. If RollBack is then called, the present code returns at once and the file stays at B1, or at whatever the failed transform left behind. With the change, A is recorded before the copy, and RollBack writes A back.

The second case is a configuration location with no file in it. File.Copy creates the file there from the backup, and today it survives a roll back. I want that file removed, since it was not there before the step. So the record has to distinguish "was empty" from "did not exist". An empty byte array stands for the first and null for the second.

The obvious alternative is to copy the backup over the configuration again in RollBack. That gives the wrong content: it yields B, while the step started from A. It also covers only the one configuration file, whereas the transforms can name other targets. The step should undo its own work and leave the state before it to whichever steps produced that state.

I also considered writing side copies next to the originals. Those would need cleaning up after every successful upgrade, and this step gets no signal in these lines that the upgrade as a whole has succeeded. Configuration files are small, so holding their bytes in memory for the lifetime of the step is cheaper and leaves nothing behind. The cost is that the record dies with the process, so roll back works only on the same step object that ran Execute. I use raw bytes rather than text so that encoding, byte order mark and line endings come back exactly.

The timing of the record matters most. The same file can be written first by the restore and then by several transforms, and only the content before the very first write is the right one. The helper therefore ignores a path it already knows. In the example, the calls before the first and second transform find A already stored and do not replace it with B or B1. Keys go through Path.GetFullPath and compare without regard to case, because the configuration location and a target combined from folder and file name may spell the same file differently. Without that, a second entry holding B could be written back after A.

I call the helper directly before TransformFile rather than once per target up front. A target with no applicable transform is then never recorded, and RollBack leaves it alone. A transform that turns out to write nothing costs one harmless read, and rolling back rewrites the same bytes.

RollBack clears the record only after every file has been handled. If one write fails, for instance because the file is locked, the exception goes to the caller and the entries remain, so a second attempt can still restore everything. Once it has succeeded, another call does nothing, and a later Execute starts with a fresh record. A step that never ran Execute has an empty record, so RollBack remains a no-op there.

RollBack can now throw where it previously could not, and that deserves a check against the code that drives the steps. Steps are probably rolled back in reverse order, in which case the deploy folder is still present when this one runs. It also has to be checked whether the driver calls RollBack on the step that failed or only on those that completed. The method is safe in both cases, but the halfway state is repaired only in the first. On a successful upgrade the new work is one read per touched file, and the copy and transforms run as before.

Tests should pin down the byte-for-byte return of A after a restore and two transforms, and the same result when the second transform throws. They should also cover the removal of a configuration file that was absent at the start, a target outside the configuration location being restored, and RollBack without a prior Execute touching nothing. A last case should call RollBack twice with a manual change in between, and expect that change to survive.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// This step can transform a configuration file using XSLT (or perhaps one day other transformers) to transform
 	/// an existing configuration to be in line with the requirements of a new version of a component.
+	/// The content of every file is remembered before it is first written to, so that the step can be rolled back.
 	/// </summary>
 	public class TransformConfigurationStep : DeploymentStep
 	{
@@ -28,6 +29,12 @@
 		/// The feature that is being installed (upgraded).
 		/// </summary>
 		readonly IFeatureInstance instanceToTransform;
+
+		/// <summary>
+		/// Content of each file as it was before this step first wrote to it, keyed by full path.
+		/// A null value marks a file that did not exist at that point.
+		/// </summary>
+		readonly Dictionary<string, byte[]> originalContents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 
@@ -100,6 +107,9 @@
 
 					Trace.WriteLine(string.Format("TransformConfigurationStep:Execute: Executing transform file '{0}'", transformationFile));
 
+					// Only the first call for a file records anything, later transforms keep that record.
+					RememberOriginalContent(fileToTransform);
+
 					TransformFile(fileToTransform, transformationFile);
 				}
 
@@ -150,10 +160,44 @@
 
 
 		/// <summary>
-		/// Rolls back whatever was done before, nothing to do here :-)
-		/// </summary>
+		/// Puts every file this step has touched back to the content it had before the step ran.
+		/// A file that did not exist at that point is removed again.
+		/// </summary>
+		/// <remarks>Does nothing when the step has not been executed.</remarks>
 		public override void RollBack()
 		{
+			foreach (var original in originalContents)
+			{
+				Trace.WriteLine(string.Format("TransformConfigurationStep:RollBack: Restoring file '{0}'", original.Key));
+
+				if (original.Value != null)
+				{
+					File.WriteAllBytes(original.Key, original.Value);
+				}
+				else if (File.Exists(original.Key))
+				{
+					File.Delete(original.Key);
+				}
+			}
+
+			// Only reached when every file is back, so a roll back that failed can be repeated.
+			originalContents.Clear();
+		}
+
+
+		/// <summary>
+		/// Records the current content of a file so that it can be rolled back.
+		/// </summary>
+		/// <param name="path">The file that is about to be written to.</param>
+		/// <remarks>Must be called before the file is written. A file that is already recorded keeps its first record.</remarks>
+		private void RememberOriginalContent(string path)
+		{
+			// The same file can be reached through differently written paths.
+			string fullPath = Path.GetFullPath(path);
+
+			if (originalContents.ContainsKey(fullPath)) return;
+
+			originalContents.Add(fullPath, File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null);
 		}
 
 
@@ -191,6 +235,8 @@
 
 			//Path to backup file.
 			var backupConfigPath = Path.Combine(path, configFileInfo.Name);
+			//Keep what is there now, the copy below overwrites it.
+			RememberOriginalContent(configLocation);
 			//Restore backup to original location.
 			File.Copy(backupConfigPath, configLocation, true);
 		}
